The shared paint buffer misbehaves whenever it is used in anything but the simplest way. A nested BeginBuffer/EndBuffer pair that is handed the buffer's own graphics ends the outer session early. A PaintControl call made while a buffer session is open paints over the outer drawing or reallocates the bitmap under it. A failed allocation hands callers no graphics at all. Clips and transforms set on the buffer carry over to the next user.

Nesting should leave the outer owner in charge. Allocation failure should fall back to direct drawing. Each session should start from a clean graphics state.

The class keeps one static bitmap and its Graphics, guarded by one NamedLock. There are two ways in. PaintControl takes the lock, sets m_reentry, grows the buffer through CreateBuffer and fills it with the back colour. It then lets DrawToBitmap render the control into it, blits it to e.Graphics and clears m_reentry in its finally. BeginBuffer enters the monitor by hand. If m_reentry is already set it returns the caller's g. Otherwise it creates the buffer, sets m_reentry and returns m_graph. EndBuffer copies the bitmap out when the buffer it receives is m_graph, clears m_reentry and exits the monitor.

The weak point is that m_reentry is a single boolean asked to answer two questions. It has to say whether the buffer is in use, and also whether this call is the one that took it. EndBuffer cannot tell these apart, so it uses "buffer == m_graph" as a stand-in for ownership. That test fails in a plausible nesting case. An outer routine calls BeginBuffer(screenG, 0,0,200,100) and gets m_graph. A helper it calls then wraps its own drawing in BeginBuffer(m_graph, 10,10,50,20). m_reentry is set, so the helper gets g back, and g is m_graph. When the helper calls EndBuffer(m_graph, that rect, m_graph), the equality holds. EndBuffer then draws m_bmap onto a Graphics of m_bmap itself, which at best is swallowed by the empty catch, and it clears m_reentry. From then on the outer session is no longer protected. The next nested BeginBuffer runs CreateBuffer and may call Release, which disposes the Graphics the outer caller is still drawing with.

The same blindness hurts PaintControl. If a control is painted through PaintControl while a BeginBuffer session is open on the same thread, the monitor lets it in because the lock is re-entrant. PaintControl then calls CreateBuffer on the live buffer, fills it with the back colour over the outer drawing and renders the control on top. Its finally then sets m_reentry to false rather than back to what it was. PaintControl nested inside another PaintControl behaves the same way.

Allocation failure is broken in a way that is easy to miss. CreateBuffer catches its own exceptions and calls Release, so both fields become null and nothing propagates. The catch in BeginBuffer therefore never runs on that path. BeginBuffer carries on, sets m_reentry to true and returns m_graph, which is null. The caller gets a null Graphics and fails on its first draw. If it does reach EndBuffer, null == null matches, DrawImageUnscaledAndClipped is called with a null image and the exception is swallowed. PaintControl has the same problem: FillRectangle and DrawToBitmap receive null. The path that fails is exactly a large screen-sized 24bpp allocation, which is the one most likely to hit memory pressure.

The last gap is the graphics state. Every BeginBuffer owner gets the same Graphics object. Any clip, transform, smoothing mode or compositing setting it applies is still there for the next owner and for PaintControl's FillRectangle. Nothing resets it.

I want to replace the boolean ownership test with real bookkeeping and keep the public surface exactly as it is. I add three fields: m_depth, m_owner and m_state. m_depth counts BeginBuffer calls not yet matched by EndBuffer. m_owner records the depth at which a BeginBuffer actually received the shared buffer, with 0 meaning nobody holds it. m_state holds the GraphicsState saved when the owner received the buffer. m_reentry stays and keeps its current meaning, "the shared buffer is busy", because PaintControl and BeginBuffer both read it. Only its comment changes. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I considered two alternatives and rejected both. One was to turn m_reentry into a counter. That still would not say which level owns the buffer. The other was to compare the g passed to EndBuffer against the one passed to BeginBuffer. That breaks because nested callers legitimately pass m_graph as their g. Recording the owning depth is the smallest state that answers the real question.

BeginBuffer now increments m_depth straight after Monitor.Enter, before either return, so every call is counted. When the buffer is busy it still returns g. After CreateBuffer it checks whether m_bmap or m_graph is null and, if so, returns g without setting m_reentry. The caller then draws straight onto its target, and later calls can try the allocation again. On success it saves m_graph's state into m_state, sets m_owner to the current depth and m_reentry to true, and returns m_graph. The existing catch stays. If Save itself throws, the catch releases the buffer and returns g, and m_owner is never set.

EndBuffer does its real work only when m_owner is non-zero and equals m_depth, which means this is the call matching the owning BeginBuffer. If the buffer passed in is m_graph, it restores the saved state and copies the bitmap out. Both steps sit inside the existing swallow-all try, so a failed restore cannot block the cleanup. It then clears m_state and m_owner and sets m_reentry false. This happens even if the buffer no longer matches, for example because Release ran in between and m_graph is now null. Without that, m_reentry would stay set for good. In every case the depth is decremented, without going below zero, and Monitor.Exit runs in a finally. The comment about the unconditional exit still holds and moves with it. In the nesting example above, the helper's EndBuffer now sees depth 2 against owner 1. It copies nothing, leaves m_reentry set and drops the depth to 1. The outer EndBuffer at depth 1 then restores, copies and frees the buffer.

PaintControl now remembers the previous m_reentry value and restores it in its finally instead of clearing it. When that previous value was already true, or when CreateBuffer leaves the buffer null, it renders through a private Bitmap and Graphics the size of the client rectangle. It uses the same 24bpp format and the same fill, DrawToBitmap and DrawImageUnscaled sequence, and disposes both objects in the finally. Since ClientRectangle starts at the origin, the private bitmap covers exactly what is rendered. An empty client area now returns early. A zero-sized private bitmap cannot be constructed, and DrawToBitmap probably rejects an empty target rectangle anyway, so nothing visible is lost. For a control painted outside any session, PaintControl still uses the shared buffer exactly as before.

Release now also clears m_state, because a saved state is meaningless once its Graphics is disposed. CreateBuffer calls Release before any Save happens, so a fresh buffer never inherits a stale state.

Callers notice a few things. BeginBuffer no longer returns null when allocation fails; it returns their own Graphics. A nested EndBuffer no longer copies the bitmap or frees the buffer. Settings applied to the buffer graphics no longer leak into the next session. Every signature stays the same, and each BeginBuffer still needs exactly one EndBuffer.

A test should pin down four things. First, the nesting case: an inner BeginBuffer with the buffer graphics as its target, followed by its EndBuffer, must leave GetBitmap(m_graph) returning the bitmap and m_reentry in effect until the outer EndBuffer. Second, after an owner sets a transform and a clip and ends, the next BeginBuffer must return a graphics with an identity transform and an infinite clip. Third, a PaintControl call inside an open session must leave the outer buffer's pixels untouched. Fourth, with allocation forced to fail, BeginBuffer must return the caller's graphics rather than null.

@@ -1,11 +1,16 @@
 /*
  * Keeps one shared offscreen bitmap for double-buffered painting, guarded by a single lock.
  * PaintControl renders a control into the bitmap and copies it to the paint target within one
- * locked call. BeginBuffer enters the lock and returns the buffer Graphics, and a matching
- * EndBuffer must follow to copy the bitmap out and release the lock. m_reentry makes a nested
- * BeginBuffer return the caller's own Graphics instead of the shared buffer.
+ * locked call; when the shared bitmap is already in use by an outer painting on the same thread,
+ * or cannot be allocated, it renders through a private bitmap of the client size instead.
+ * BeginBuffer enters the lock and returns the buffer Graphics, and a matching EndBuffer must
+ * follow to copy the bitmap out and release the lock. Calls nest: only the outermost BeginBuffer
+ * that obtained the shared buffer owns it, and only its EndBuffer restores the buffer's graphics
+ * state, copies the bitmap out and frees the buffer. Nested calls, and calls made while the
+ * buffer cannot be allocated, get the caller's own Graphics back.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,29 +29,73 @@
 		// A lock object.
 		static NamedLock m_lock = new NamedLock(global::A.ResourceStringTable.GetString(1405));
 
-		// A re-entrance indicator.
+		// A re-entrance indicator: whether the shared buffer is in use.
 		static bool m_reentry = false;
+
+		// The number of BeginBuffer calls not yet matched by EndBuffer.
+		static int m_depth = 0;
+
+		// The nesting depth of the BeginBuffer call that owns the shared buffer, or 0 if none does.
+		static int m_owner = 0;
+
+		// The buffer graphics state saved when the owner received the buffer.
+		static GraphicsState m_state = null;
 
 		// Paints a control through the buffer.
 		public static void PaintControl(Control control, PaintEventArgs e)
 		{
 			lock (m_lock)
 			{
+				Rectangle rect = control.ClientRectangle;
+				// An empty client area has nothing to show, and no private bitmap can be made
+				// for it.
+				if ((rect.Width <= 0) || (rect.Height <= 0))
+				{
+					return;
+				}
+				// The flag is put back to its previous value rather than cleared, so a painting
+				// nested in an outer use of the buffer leaves that buffer marked as in use.
+				bool bBusy = m_reentry;
+				Bitmap bmap = null;
+				Graphics graph = null;
+				Bitmap tempBmap = null;
+				Graphics tempGraph = null;
 				try
 				{
 					// While DrawToBitmap runs, the flag makes any BeginBuffer reached from the
 					// control's painting return its own target Graphics instead of the buffer
 					// being drawn into.
 					m_reentry = true;
-					Rectangle rect = control.ClientRectangle;
-					CreateBuffer(rect);
-					CydaRo.SDK.Drawing.Canvas.FillRectangle(m_graph, control.BackColor, rect);
-					control.DrawToBitmap(m_bmap, rect);
-					e.Graphics.DrawImageUnscaled(m_bmap, 0, 0);
+					if (!bBusy)
+					{
+						CreateBuffer(rect);
+						bmap = m_bmap;
+						graph = m_graph;
+					}
+					if ((bmap == null) || (graph == null))
+					{
+						// The shared buffer is held by an outer painting or could not be
+						// allocated, so a private bitmap of the client size is used instead.
+						tempBmap = new Bitmap(rect.Width, rect.Height, PixelFormat.Format24bppRgb);
+						tempGraph = Graphics.FromImage(tempBmap);
+						bmap = tempBmap;
+						graph = tempGraph;
+					}
+					CydaRo.SDK.Drawing.Canvas.FillRectangle(graph, control.BackColor, rect);
+					control.DrawToBitmap(bmap, rect);
+					e.Graphics.DrawImageUnscaled(bmap, 0, 0);
 				}
 				finally
 				{
-					m_reentry = false;
+					if (tempGraph != null)
+					{
+						tempGraph.Dispose();
+					}
+					if (tempBmap != null)
+					{
+						tempBmap.Dispose();
+					}
+					m_reentry = bBusy;
 				}
 			}
 		}
@@ -54,21 +103,43 @@
 		// Draws a buffer onto the screen.
 		public static void EndBuffer(Graphics g, Rectangle rect, Graphics buffer)
 		{
-			if (m_graph == buffer)
-			{
-				try
-				{
-					g.DrawImageUnscaledAndClipped(m_bmap, rect);
-				}
-				catch
-				{
-				}
-				m_reentry = false;
-			}
-			// The exit is unconditional and matches the Monitor.Enter in BeginBuffer, even when
-			// BeginBuffer returned the caller's graphics, so each BeginBuffer needs exactly one
-			// EndBuffer.
-			Monitor.Exit(m_lock);
+			try
+			{
+				// Only the call that matches the owning BeginBuffer copies the bitmap out and
+				// frees the buffer; nested calls, even those handed the buffer graphics as
+				// their own, leave it to the owner.
+				if ((m_owner != 0) && (m_owner == m_depth))
+				{
+					if ((m_graph != null) && (m_graph == buffer))
+					{
+						try
+						{
+							if (m_state != null)
+							{
+								m_graph.Restore(m_state);
+							}
+							g.DrawImageUnscaledAndClipped(m_bmap, rect);
+						}
+						catch
+						{
+						}
+					}
+					m_state = null;
+					m_owner = 0;
+					m_reentry = false;
+				}
+			}
+			finally
+			{
+				if (m_depth > 0)
+				{
+					m_depth--;
+				}
+				// The exit is unconditional and matches the Monitor.Enter in BeginBuffer, even
+				// when BeginBuffer returned the caller's graphics, so each BeginBuffer needs
+				// exactly one EndBuffer.
+				Monitor.Exit(m_lock);
+			}
 		}
 
 		// Releases the canvas resources.
@@ -86,6 +157,8 @@
 					m_graph.Dispose();
 					m_graph = null;
 				}
+				// A saved state belongs to the disposed graphics.
+				m_state = null;
 			}
 		}
 
@@ -144,12 +217,15 @@
 			}
 		}
 
-		// Enters the lock and returns the buffer graphics.
+		// Enters the lock and returns the buffer graphics, or the caller's graphics when the
+		// buffer is already in use or cannot be allocated.
 		public static Graphics BeginBuffer(Graphics g, Rectangle rect)
 		{
 			Monitor.Enter(m_lock);
 			// On a nested entry the lock is still taken again, because Monitor is re-entrant, so
-			// the matching EndBuffer's exit stays balanced.
+			// the matching EndBuffer's exit stays balanced. Every entry is counted so that the
+			// owner's EndBuffer can be told apart from nested ones.
+			m_depth++;
 			if (m_reentry)
 			{
 				return (g);
@@ -157,6 +233,16 @@
 			try
 			{
 				CreateBuffer(rect);
+				// CreateBuffer swallows its own failures and leaves the buffer null, so the
+				// caller draws directly rather than receiving no graphics at all.
+				if ((m_bmap == null) || (m_graph == null))
+				{
+					return (g);
+				}
+				// The state is saved so that clips, transforms and quality settings the owner
+				// applies are undone before the buffer is handed out again.
+				m_state = m_graph.Save();
+				m_owner = m_depth;
 				m_reentry = true;
 				return (m_graph);
 			}
